The server settings JSON is trusted to have the right value types. If a URL entry is a number or "NowMovieID" is written as 3.0, a getter throws inside the startup check. The coroutine then dies, status stays in the waiting state, and isChecking() reports true forever. An empty URL string passes the check. A movie ID too large for an int silently wraps. A missing "Open InputCode" throws from isEnableInputCodeURL(). Malformed or empty values should count as absent, so the load ends as failed and the getters stop throwing on bad data.

The startup load fetches the settings file, deserializes it with MiniJSON and calls CheckServerDataValid. That method asks each getter for its value and treats null, or a negative movie ID, as missing. Only after that check passes does status move to STATUS_ACTIVE. Otherwise it moves to STATUS_FAILED. The weak point is that several getters use unboxing or reference casts on whatever object sits in the dictionary. getWebViewURL and its five siblings do (string)getKeyValue(...). getNowMovieID does (long)(getKeyValue("NowMovieID") ?? -1L). isEnableInputCodeURL does (long)getKeyValue("Open InputCode") with no fallback at all.

MiniJSON produces long for integer literals, double for anything with a decimal point, bool, string, lists and dictionaries. So "NowMovieID": 3.0 arrives as a boxed double. Unboxing that as long throws InvalidCastException. A URL written as a number, a bool or an object throws the same way from the string cast. These throws happen inside CheckServerDataValid, which runs inside the LoadServerStatus coroutine. An exception there ends the coroutine before either status assignment runs, so status stays at STATUS_WAIT. isChecking() is defined as neither active nor failed, so it stays true indefinitely. Anything that waits for the check to finish just keeps waiting.

Take "NowMovieID": 3.0 as an example. Today the cast throws, the coroutine stops, isActive() and isFailed() are both false, and StartPostUserID is never called. With the new lines the value reads as 3, the check continues, and the load becomes active if the rest is valid. Take "NowMovieID": 5000000000. Today it is a long, and the (int) cast wraps it to 705032704, a plausible-looking but wrong ID that passes the "< 0" test. With the new lines it reads as -1, and the check fails as it does for a missing ID.

I want the fix to live in the getters, so that the data rules sit next to the keys they read. The first part is the six direct string getters. They change from a hard cast to `as string`, so a non-string value reads as null, the same as a missing key. For a present string the result is identical, so TitleScene and the tests get exactly what they get today.

The second part is the two integer readers. They get a small private helper, getLongValue, which takes a key and a default. It returns the long as is, or a double only when it is a whole number within int range. For anything else, including a missing key, it returns the default. I limit the double branch to int range on purpose. Comparing a double against long.MaxValue is inexact, because that constant rounds up to 2^63 as a double. Both callers only need int-sized values anyway. NaN fails the whole-number comparison and infinities fail the range test, so neither can reach the cast.

getNowMovieID then asks for "NowMovieID" with -1 as the default and also returns -1 for a long outside int range. isEnableInputCodeURL asks for "Open InputCode" with 0 as the default and compares against 1. An integer 1 still enables the input-code URL. 1.0 now does too. A missing key, a string or a bool now gives false instead of a NullReferenceException or InvalidCastException. Callers only see a difference in cases that used to throw, and in getNowMovieID for longs outside int range, which used to wrap.

The third part is emptiness. An empty URL string is not null, so today it passes CheckServerDataValid. UserServerManager builds its request from getUserServerURL() followed by a path, so an empty base gives a relative URL that cannot be meant. The check should treat an empty URL as missing. I use string.IsNullOrEmpty in the check rather than changing what the getters return. That way a caller that reads a getter outside the check sees the same string as before. Only the decision about validity changes. I keep the repeated getWebViewURL check as it is, only converted, since removing it is not part of this work.

Two of the checked URLs, getUserServerURL and getInputCodeURL, go through JsonUtility.Get<string> rather than getKeyValue. That helper is shared with getAssetBundleBaseURL and GetAppServerValue, and it probably copes with a null root dictionary, which getKeyValue does not. So I leave those getters alone. I do not know for certain how JsonUtility.Get reacts to a value of the wrong type. That still has to be checked, and it is reason enough not to rely on every getter being exception-free.

So the fourth part is in LoadServerStatus. The validity decision is computed inside a try with a catch that logs in the existing "AppServer ..." style and treats the data as invalid. An iterator may contain try/catch as long as no yield sits inside the try, and the check never yields. StartPostUserID stays outside the try, because a failure in the user post is not a data-format problem and should not be turned into STATUS_FAILED. With that catch in place, the load finishes as active or failed no matter how the JSON is shaped.

Wrapping the whole check in a catch-all is something the code suggests on its own. I do not want it to be the only fix. On its own it would leave isEnableInputCodeURL and getNowMovieID throwing for callers outside the check, such as GameEndSystem, which stores getNowMovieID() into the watched-movie ID. It would also still accept empty URLs and wrapped IDs. The catch is the backstop, and the tolerant getters carry the actual rules.

A few comments become false and have to be updated. The class header says the check looks at "the required keys". It should now also say that missing, empty or wrongly typed values fail the check rather than throw. The summary on CheckServerDataValid needs the same correction. The note beside the movie-ID test says a missing "NowMovieID" reads as -1. That now also covers non-whole values and values outside int range. The unboxing note on isEnableInputCodeURL is replaced, since there is no unboxing cast left there. The getKeyValue remark about needing a non-null root stays true, because I deliberately add no null handling there.

What stays as it is: the connectivity wait, the WWW error path that leaves mRootJson untouched, the non-object text path, and the order of checks in CheckServerDataValid. The public names and signatures also stay, and so do the getters based on JsonUtility.

Tests should pin down several cases. A settings file where "URL WebView" is a number must end with isFailed() true rather than timing out while isChecking() stays true. "NowMovieID": 3.0 must give getNowMovieID() == 3 and an active status. "NowMovieID": 5000000000 must fail the load. An empty "URL UserServer" must fail the load. isEnableInputCodeURL() must return false when "Open InputCode" is absent or is a string, must still return true for the integer 1, and should return true for 1.0. The existing flow test, with well-formed data, must keep returning the same URLs.

@@ -2,7 +2,9 @@
  * Downloads the app's server settings JSON once at startup and exposes its values. A single
  * instance survives scene loads. Start runs LoadServerStatus, which waits for connectivity,
  * fetches the file, parses it with MiniJSON and checks the required keys, moving status from
- * STATUS_WAIT to STATUS_ACTIVE or STATUS_FAILED. Only a successful check triggers the user-ID post
+ * STATUS_WAIT to STATUS_ACTIVE or STATUS_FAILED. A required value that is missing, empty or of the
+ * wrong type fails the check instead of throwing, so bad data cannot leave the load stuck in
+ * STATUS_WAIT. Only a successful check triggers the user-ID post
  * on UserServerManager. The getters read mRootJson, so they give meaningful results only once
  * isActive is true.
  */
@@ -109,7 +111,19 @@
 			// Text that is not a JSON object leaves mRootJson null, which fails like invalid data.
 			mRootJson = Json.Deserialize( strJson ) as IDictionary<string, object>;
 
-			if( mRootJson != null && this.CheckServerDataValid() == true )
+			//	データチェック（型の合わない値などで例外が出た場合も失敗扱い）
+			bool valid = false;
+			try
+			{
+				valid = ( mRootJson != null && this.CheckServerDataValid() == true );
+			}
+			catch( System.Exception e )
+			{
+				Debug.Log( "AppServer Invalid Data:" + e.Message );
+				valid = false;
+			}
+
+			if( valid )
 			{
 				status = Status.STATUS_ACTIVE;
 
@@ -123,22 +137,23 @@
 	}
 
 	/// <summary>
-	/// Every listed getter must return a value for the data to count as valid, and the first
-	/// missing one ends the check.
+	/// Every listed getter must return a usable value for the data to count as valid, and the
+	/// first missing one ends the check. A URL that is absent, empty or not a string counts as
+	/// missing.
 	/// </summary>
 	bool CheckServerDataValid()
 	{
-		if( getWebViewURL() == null ) return false;
-		if( getAppStoreURL() == null ) return false;
-		if( getInputCodeURL() == null ) return false;
-		// A missing "NowMovieID" reads as -1.
+		if( string.IsNullOrEmpty( getWebViewURL() ) ) return false;
+		if( string.IsNullOrEmpty( getAppStoreURL() ) ) return false;
+		if( string.IsNullOrEmpty( getInputCodeURL() ) ) return false;
+		// A "NowMovieID" that is missing, not a whole number, or outside int range reads as -1.
 		if( getNowMovieID() < 0 ) return false;
-		if( getReviewURL() == null ) return false;
-		if( getWebViewURL() == null ) return false;
-		if( getURLCopyright() == null ) return false;
-		if( getURLMovieWebView() == null ) return false;
-		if( getUserServerURL() == null) return false;
-		if( getURLPolycy() == null ) return false;
+		if( string.IsNullOrEmpty( getReviewURL() ) ) return false;
+		if( string.IsNullOrEmpty( getWebViewURL() ) ) return false;
+		if( string.IsNullOrEmpty( getURLCopyright() ) ) return false;
+		if( string.IsNullOrEmpty( getURLMovieWebView() ) ) return false;
+		if( string.IsNullOrEmpty( getUserServerURL() ) ) return false;
+		if( string.IsNullOrEmpty( getURLPolycy() ) ) return false;
 
 		return true;
 	}
@@ -174,6 +189,27 @@
 			return mRootJson[key];
 		}
 		return null;
+	}
+
+	//	整数値として取得
+	//	long はそのまま、double は int の範囲に収まる整数値のときだけ受け付ける。
+	//	キーが無い・数値でない・小数を含む場合は defaultValue を返す。
+	long getLongValue( string key, long defaultValue )
+	{
+		object value = getKeyValue( key );
+		if( value is long )
+		{
+			return (long)value;
+		}
+		if( value is double )
+		{
+			double d = (double)value;
+			if( d == System.Math.Floor( d ) && d >= int.MinValue && d <= int.MaxValue )
+			{
+				return (long)d;
+			}
+		}
+		return defaultValue;
 	}
 
 	/// <summary>
@@ -189,9 +225,9 @@
 	// ---------------------
 	public bool isEnableInputCodeURL()
 	{
-		// The unboxing cast needs the key to be present as an integer; only the value 1 enables
-		// the input-code URL.
-		long value = (long)getKeyValue( "Open InputCode" );
+		// Only a whole-number value of 1 enables the input-code URL; a missing key or a value
+		// of any other type reads as 0.
+		long value = getLongValue( "Open InputCode", 0L );
 		if( value == 1 )
 		{
 			return true;
@@ -201,38 +237,44 @@
 	
 	public int getNowMovieID()
 	{
-		long value = (long)( getKeyValue( "NowMovieID" ) ?? -1L );
+		// Missing, non-integer or out-of-int-range values read as -1.
+		long value = getLongValue( "NowMovieID", -1L );
+		if( value < int.MinValue || value > int.MaxValue )
+		{
+			return -1;
+		}
 		return (int)value;
 	}
 	//	引き継ぎサイト
 	public string getWebViewURL()
 	{
-		return (string)getKeyValue( "URL WebView" );
+		//	文字列以外の値は未設定（null）として扱う
+		return getKeyValue( "URL WebView" ) as string;
 	}
 	//	コピーライト
 	public string getURLCopyright()
 	{
-		return (string)getKeyValue( "URL Copyright" );
+		return getKeyValue( "URL Copyright" ) as string;
 	}
 	//	プライバシーポリシー
 	public string getURLPolycy()
 	{
-		return (string)getKeyValue( "URL Policy" );
+		return getKeyValue( "URL Policy" ) as string;
 	}
 	//	ムービー解放
 	public string getURLMovieWebView()
 	{
-		return (string)getKeyValue( "URL Movie Webview" ); 
+		return getKeyValue( "URL Movie Webview" ) as string;
 	}
 	//	AppStore
 	public string getAppStoreURL()
 	{
-		return (string)getKeyValue( "URL AppStore" );
+		return getKeyValue( "URL AppStore" ) as string;
 	}
 	//	レビュー
 	public string getReviewURL()
 	{
-		return (string)getKeyValue( "URL Review" );
+		return getKeyValue( "URL Review" ) as string;
 	}
 	
 	public string getUserServerURL()
